A wizard step can ask the wizard to move on while it is still being told that it has become current. The step it redirects to then receives an extra arrival notification, carrying the previous step id and transition arguments of the interrupted move. Each step should be notified only about its own arrival, and an interrupted move should stop notifying.

Separately, a first step opened with transition arguments never gets the plain arrival notification that steps reached later do get. It should receive both. Opening a wizard without arguments should keep notifying as it does now.

GoToState assigns CurrentStep, calls OnNavigatedFrom on the previous step, and then calls the two OnNavigatedTo overloads. Both of those calls go through the CurrentStep property and not through the local nextStep. That is only correct as long as no hook changes CurrentStep. A step that decides on arrival that it has nothing to show, and asks the wizard to go elsewhere, breaks this assumption, because the nested GoToState runs to its end before the outer one resumes.

Take a wizard on step "Login" that moves to "CheckKey" with arguments a1, where CheckKey's one-argument OnNavigatedTo immediately calls GoToState("Activated", a2). In the present code the nested call makes Activated current, calls OnNavigatedFrom on CheckKey, and sends Activated the pair OnNavigatedTo("CheckKey") and OnNavigatedTo("CheckKey", a2). The outer call then reads CurrentStep again, finds Activated, and sends it OnNavigatedTo("Login", a1). Activated therefore hears about a move that was never meant for it, and a step that stores its origin or its arguments ends up with the wrong ones.

Under the new code the outer call holds on to CheckKey and to the number of its own transition. When the nested call returns, the number has moved on, so the two-argument call is skipped. Activated gets exactly "CheckKey" and "CheckKey" with a2. CheckKey gets only the one-argument notification, which is right, because it has already received OnNavigatedFrom and a further arrival call would contradict that.

The simplest repair would be to call nextStep instead of CurrentStep. That keeps a1 away from Activated, but CheckKey would then be told it has arrived after it has left. Comparing CurrentStep with nextStep before the second call fixes that case too, yet it fails when the redirect leads away and back again: the step is current once more, but through a newer transition that has already delivered its own pair. A counter that grows with every transition distinguishes these cases, and it needs no reset if a hook throws, unlike a busy flag.

I also consider queueing nested requests until the outer transition is finished. That would give every step a complete pair, but CurrentStep would no longer have changed when the nested GoToState returns. ActivateWithKeyWizardViewModelBase overrides GoToState as an async method and calls the base version from it, and code of that kind may rely on the base call having completed the move. I prefer to keep nested moves synchronous and only suppress what is stale.

The counter has to be advanced before CurrentStep is assigned. The assignment raises PropertyChanged, and a handler could start another transition from there. If the number were taken afterwards, the outer transition would look like the newest one and would carry on notifying. For the same reason the arrival helper checks the number before each of the two overloads and not only between them.

The previous step can also redirect from OnNavigatedFrom. Today the step it redirects to gets its own pair and then both outer calls as well, so it is notified four times. With the check in place it gets only its own pair. The step that was skipped still receives OnNavigatedFrom without ever having been told that it arrived, which is also what happens today. I leave that alone, since CurrentStep already refers to the new step while the hooks run and the comment there says so. The call to OnNavigatedFrom itself stays unconditional, because the previous step really is being left.

InitializeFirstStep needs attention for two reasons. The version with transition arguments calls only the two-argument overload, so a step that does its setup in the one-argument overload is silently not set up when it happens to be the first step. It now uses the same helper as GoToState and delivers both overloads with a null origin. A step that handles both will see both on this path, as it already does when reached through GoToState. The version without arguments keeps its single call, because MicrosoftStoreGoPremiumWizardViewModel and MicrosoftStoreLockedFeatureWizardViewModel open their wizards that way and gain nothing from an additional null-argument call. It does take a transition number, so that it takes part in the same check.

Two limits are worth knowing. Finish only raises the close request and makes no step current, so a hook that calls it does not advance the counter, and the remaining notification still arrives as it does now. A subclass that assigns CurrentStep directly from inside a hook is not counted either. I expect that to be rare, but it still has to be checked in the subclasses.

A test should use recording steps and pin down the exact sequence of calls. The cases I want are a redirect from the one-argument OnNavigatedTo, a redirect from OnNavigatedFrom, and a redirect away and back to the same step. An ordinary move should still deliver OnNavigatedFrom followed by both arrival overloads in their present order. Finally, the two ways of opening the first step should be covered, with two calls when arguments are given and one call when they are not.

@@ -3,7 +3,8 @@
  * swaps CurrentStep as steps ask to move on, so a revisited step is the same instance with its
  * earlier state. Moving to the finish step, or calling Finish, raises RequestClose for the dialog
  * service, while SetResult reports a result without closing. Back navigation follows the current
- * step's NavigateBackStepId.
+ * step's NavigateBackStepId. A step may move on from inside a navigation hook; the interrupted
+ * transition then sends no further OnNavigatedTo calls.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -58,6 +59,11 @@
 
         protected readonly Dictionary<string, IWizardStep> _loginSteps;
 
+        // Grows with every transition, so a transition can tell whether a hook it called has already
+        // moved the wizard on. Comparing steps is not enough, as a redirect can lead back to the
+        // same step.
+        private int _lastTransition;
+
         /// <summary>
         /// Looks up by the requested id but stores under step.Id, so a step whose Id differs from
         /// the id it was created for is recreated on every request.
@@ -75,18 +81,23 @@
 
         protected void InitializeFirstStep(string stepId)
         {
-            CurrentStep = GetStep(stepId);
-            CurrentStep.OnNavigatedTo(null);
-        }
-
-        /// <summary>
-        /// Calls only the overload with arguments, unlike the one above, so a step that handles
-        /// just the one-argument overload is not notified on this path.
+            var step = GetStep(stepId);
+            var transition = BeginTransition(step);
+            if (IsLatestTransition(transition))
+            {
+                step.OnNavigatedTo(null);
+            }
+        }
+
+        /// <summary>
+        /// Calls both OnNavigatedTo overloads, as GoToState does. The method above has no arguments
+        /// to pass on and calls only the one-argument overload.
         /// </summary>
         protected void InitializeFirstStep(string stepId, Controls.Dialogs.DialogStepTransitions.ITransitionArguments transitionArguments)
         {
-            CurrentStep = GetStep(stepId);
-            CurrentStep.OnNavigatedTo(null, transitionArguments);
+            var step = GetStep(stepId);
+            var transition = BeginTransition(step);
+            NotifyNavigatedTo(step, null, transitionArguments, transition);
         }
 
         protected virtual bool ShouldClose(string stepToNavigate) => finishStep == stepToNavigate;
@@ -103,12 +114,11 @@
             var previousStep = CurrentStep;
             // CurrentStep changes before the hooks run, so during OnNavigatedFrom and
             // OnNavigatedTo it already refers to the new step.
-            CurrentStep = nextStep;
+            var transition = BeginTransition(nextStep);
 
             previousStep?.OnNavigatedFrom();
-            // Both overloads run, in this order; navigateFrom is null when no step was current.
-            CurrentStep.OnNavigatedTo(previousStep?.Id);
-            CurrentStep.OnNavigatedTo(previousStep?.Id, transitionArguments);
+            // navigateFrom is null when no step was current.
+            NotifyNavigatedTo(nextStep, previousStep?.Id, transitionArguments, transition);
         }
 
         protected abstract IWizardStep CreateStepViewModel(string stepId);
@@ -122,6 +132,38 @@
             }
         }
 
+        /// <summary>
+        /// Makes the step current and returns the number that identifies this transition.
+        /// </summary>
+        private int BeginTransition(IWizardStep step)
+        {
+            // The number is taken first, because a PropertyChanged handler of CurrentStep can
+            // start another transition.
+            var transition = ++_lastTransition;
+            CurrentStep = step;
+
+            return transition;
+        }
+
+        private bool IsLatestTransition(int transition) => transition == _lastTransition;
+
+        /// <summary>
+        /// Calls both overloads on the step, the one without arguments first, and stops as soon as
+        /// a newer transition has begun.
+        /// </summary>
+        private void NotifyNavigatedTo(IWizardStep step, string navigateFrom, Controls.Dialogs.DialogStepTransitions.ITransitionArguments transitionArguments, int transition)
+        {
+            if (IsLatestTransition(transition))
+            {
+                step.OnNavigatedTo(navigateFrom);
+            }
+
+            if (IsLatestTransition(transition))
+            {
+                step.OnNavigatedTo(navigateFrom, transitionArguments);
+            }
+        }
+
         public void Finish()
         {
             OnRequestClose(null);
